Two map tests switch on global flags and leave them on: the over-UI flag in the hover test and developer access in the locked-level test. If an assertion fails, or if the test runner reorders tests, later tests can run with hover blocked or with every level unlocked. Also, the desktop half of the hover test passes even if hover never works. Both tests should restore the flags and prove the normal behaviour again.

In HoverOnlyOnDesktopAndNotOverUi the first step after Start sets EventSystem.pointerOverGameObject to true. The test then checks that hovering (4, 0) leaves Selected at 0. Nothing afterwards sets the flag back to false. So the tablet half of the test probably still runs with the pointer over UI, and that half is supposed to show that tablets ignore hover. Whether Start clears this static still has to be checked.

The desktop assertion has a second weakness. Selected staying 0 is also what a fully broken hover would produce. The test never shows that the UI flag is what blocks the hover. LockedLevelStaysUnlessDeveloperAccess has the same leak: it sets Cursor.developerAccess to true and never clears it. ClickOnUnlockedButtonEntersLevelAndHoverSelects expects that clicking locked level 22 keeps the map. xUnit does not promise any order between tests, so that test could run after a leaked true and break for reasons that have nothing to do with its own logic.

I wrap each flag-dependent part in try/finally, so the flag is reset even when an assertion inside throws. Simply adding a reset line at the end would skip the reset on exactly the failures that matter. Another option is to rely on Start to reset every static. But the tests themselves already reset keysActive and hudMode by hand, which suggests that is the expected pattern here. Both tests then go on to prove the normal case.

In the hover test, after the flag is cleared I first hover Vector3.zero and then (4, 0). The move to zero makes sure a fresh hover happens instead of the pointer resting in one place. The expected values are:
- with the flag set, hovering (4, 0) gives Selected 0, as it does today;
- with the flag cleared, the same hover gives Selected 1, which matches the hover result the click test relies on;
- after Start(device: "tablet") with the flag now false, hovering gives 0 and pressing gives 1, so the tablet rule is tested on its own.

In the locked-level test, the developer-access part keeps its present checks: Scene "Level", currentLevel 22 and level_winter playing. After the finally block resets the flag, I call Start again and repeat right, right, Space and two seconds. The scene must stay "LevelSelect". This shows the lock comes back and that the test leaves no unlocked state behind.

No existing assertion is dropped or loosened. The tablet checks keep their values, CameraX 0 at the moment of the press included. The comments in the hover test are updated to describe the desktop recovery step. The locked-test comment gets a sentence about the relock.

@@ -90,14 +90,25 @@
 		Seconds(2);
 		Assert.Equal("LevelSelect", Scene);
 		Assert.True(GameController.keysActive);
-		Cursor.developerAccess = true;
-		Key(KeyCode.Space);
-		Seconds(2);
-		Assert.Equal("Level", Scene);
-		// A second step right reaches level 22, which is locked: Space changes nothing and keys
-		// stay active until developerAccess opens it.
-		Assert.Equal(22, PlayerData.currentLevel);
-		Assert.NotNull(Playing("level_winter"));
+		try {
+			Cursor.developerAccess = true;
+			Key(KeyCode.Space);
+			Seconds(2);
+			Assert.Equal("Level", Scene);
+			// A second step right reaches level 22, which is locked: Space changes nothing and
+			// keys stay active until developerAccess opens it.
+			Assert.Equal(22, PlayerData.currentLevel);
+			Assert.NotNull(Playing("level_winter"));
+		} finally {
+			Cursor.developerAccess = false;
+		}
+		// With access withdrawn, level 22 is locked again on a fresh map.
+		Start();
+		Key(KeyCode.RightArrow);
+		Key(KeyCode.RightArrow);
+		Key(KeyCode.Space);
+		Seconds(2);
+		Assert.Equal("LevelSelect", Scene);
 	}
 
 	[Fact]
@@ -121,9 +132,18 @@
 	[Fact]
 	public void HoverOnlyOnDesktopAndNotOverUi() {
 		Start();
-		UnityEngine.EventSystems.EventSystem.pointerOverGameObject = true;
+		try {
+			UnityEngine.EventSystems.EventSystem.pointerOverGameObject = true;
+			MouseTo(new Vector3(4, 0));
+			Assert.Equal(0, Selected);
+		} finally {
+			UnityEngine.EventSystems.EventSystem.pointerOverGameObject = false;
+		}
+		// Once the pointer leaves the UI, the same hover selects level 1 on desktop, so the UI
+		// flag and not a broken hover kept the selection at 0.
+		MouseTo(Vector3.zero);
 		MouseTo(new Vector3(4, 0));
-		Assert.Equal(0, Selected);
+		Assert.Equal(1, Selected);
 		Start(device: "tablet");
 		MouseTo(new Vector3(4, 0));
 		Assert.Equal(0, Selected);
